Switching menus misbehaves when a second switch is requested before the first has finished its animation. Both animations run against the same screens: blackness can vanish halfway through a fade, and cross-fading twice to one menu leaves that menu hidden, with nothing on screen. Cross-fading to the menu that is already current hides it as well.

A request made during an animated switch should wait until that switch completes and then run with its own animation. If several arrive, only the latest should be honoured. The menu asked for last must always end up visible.

openMenu starts working on whatever it is handed, without asking whether an earlier switch is still running. It assigns the manager, puts blackness at alpha 0.01 and enables it. The animated switches, however, finish in callbacks that run later, and those callbacks read and write the shared currentMenu and the shared blackness. With two switches in flight, each callback acts on state the other has already changed.

The cross-fade shows the worst outcome. Its onFinish sets currentMenu.Active to false, then assigns menu to currentMenu, and never activates anything afterwards. Take a time of 0.3 and two cross-fades to menu A from another menu, the second requested 0.1 after the first. At 0.3 the first finish deactivates the old menu and makes A current. At about 0.4 the second finish deactivates currentMenu, which is now A, and assigns A again. The bookkeeping says A is current, yet A is inactive and the screen is empty. With my change the second request is held until 0.3, runs from there to about 0.6, and A stays active.

The black fade fails more mildly. Its last callback turns blackness off unconditionally. With the same timing, the first switch ends at 0.3 and disables the widget while the second is a third of the way through its own clearing half, so blackness jumps away at an alpha of roughly 0.67. The menu is right in the end, but the transition visibly breaks. Once the second request waits, only one switch owns blackness at a time. The main menu's Challenges button and the Back button on that screen both go through openMenuWithBlackfade, so this is the ordinary path. Blackness probably swallows touches while it is enabled, but that depends on how the widget is set up, and it does nothing about calls made from code.

I considered simply ignoring requests during a switch. That is smaller, but it loses a real request: if game code asks for the result screen while the HUD is still fading in, the player never gets it. Cutting the running animation short would mean reaching its end state by hand for each animation type. Waiting keeps every switch whole and needs only a flag, one remembered menu and its arguments. One slot is enough, because showing intermediate screens nobody wants any more only delays the one wanted last.

Waiting alone does not cover everything. A held request may name the very menu that has just become current, and a cross-fade to the current menu hides it even with no overlap. So the cross-fade finish must deactivate currentMenu only when it differs from menu. I don't discard a request for the same menu, because reopening one may be how a screen restarts, and its opening should still run.

The flag is set only for BlackFade and Fade. None completes inside openMenu, and Custom has no completion that reports back here, so marking either as running could hold every later request for good. The flag goes up before the panels are told to close and open, so a request made from inside those calls waits too. In the shared completion step I clear the flag and disable blackness before starting the held request, and I empty the slot first, so the nested openMenu sees a clean state and cannot replay itself.

The manager is still assigned immediately, even for a request that has to wait, so a panel can use it straight after the call. What callers may notice is that the rest of the opening is delayed during a running switch, and that a request overtaken by a later one never opens. Code that expects opening to have run as soon as the call returns still has to be checked. The scheme also relies on onFinish always firing; if it did not, blackness would already stay enabled today.

Tests should pin down four cases: two cross-fades to the same menu leave it active, a cross-fade to the current menu leaves it active, blackness stays enabled until the first switch completes and is on again for the held one, and of two requests made during a switch only the later opens. A single uninterrupted switch should end with the same active menu and blackness off.

@@ -2,13 +2,21 @@
  * Owns every menu panel and switches between them. openMenu closes the current panel, opens the
  * next one and then swaps visibility in one of three ways: instantly, through a fade to black, or
  * by cross-fading the alpha of both widgets. A full-screen blackness widget is enabled at alpha
- * 0.01 for the whole transition and turned off when the switch completes. Start shows the main
- * menu with no animation, which makes it the first current menu.
+ * 0.01 for the whole transition and turned off when the switch completes. A request that arrives
+ * during an animated switch waits for it to complete, and only the latest such request is kept.
+ * Start shows the main menu with no animation, which makes it the first current menu.
  */
 using UnityEngine;
 
 public class TOMenuManager : MonoBehaviour {
     TOMenuPanel currentMenu;
+
+    // True while a BlackFade or Fade switch is running.
+    bool switching;
+    // The latest request made during a running switch; queuedArgs only counts while queuedMenu
+    // is set.
+    TOMenuPanel queuedMenu;
+    TOMenuPanel.AnimArgs queuedArgs;
 
     public UIWidget blackness;
     public TOMainMenuPanel mainMenu;
@@ -54,10 +62,33 @@
 
     }
 
+    // Ends an animated switch and starts the request that was waiting for it, if there is one.
+    void finishSwitch() {
+        switching = false;
+        setBlacknessEnabled(false);
+        if(queuedMenu) {
+            // The slot is emptied first, so the request cannot be started twice.
+            var menu = queuedMenu;
+            queuedMenu = null;
+            openMenu(menu, queuedArgs);
+        }
+    }
+
     void openMenu(TOMenuPanel menu, TOMenuPanel.AnimArgs aa) {
         // Each panel receives its manager here, before opening runs, so panels can reach the
         // shared menus through it.
         menu.manager = this;
+
+        // Two animations at once would both change currentMenu and blackness, so this one waits.
+        if(switching) {
+            queuedMenu = menu;
+            queuedArgs = aa;
+            return;
+        }
+        // None completes right here and Custom never calls finishSwitch, so neither may block
+        // later requests.
+        switching = aa.anim == TOMenuPanel.Anim.BlackFade || aa.anim == TOMenuPanel.Anim.Fade;
+
         blackness.alpha = 0.01f;
         setBlacknessEnabled(true);        
 
@@ -86,7 +117,7 @@
                     currentMenu = menu;
                     currentMenu.Active = true;                    
                     blacknessAnim(aa.time * 0.5f, 1f, 0f, ()=> {
-                        setBlacknessEnabled(false);
+                        finishSwitch();
                     });
                 });
                 break;
@@ -104,9 +135,10 @@
                     menu.widget.alpha = prog;                    
                 });
                 aap.onFinish += (s,args)=> {
-                    currentMenu.Active = false;
+                    // A fade to the menu that is already current must not hide it.
+                    if(currentMenu != menu) currentMenu.Active = false;
                     currentMenu = menu;
-                    setBlacknessEnabled(false);
+                    finishSwitch();
                     
                 };
                 aap.fire();
